Deleting a site from a J1 customer removes only the site row. The interventi and samples stored under it stay behind, pointing at a parent that no longer exists. Deleting an intervento has a smaller version of this gap: it removes only the samples currently loaded in memory. Deleting either one should remove everything stored beneath it, loaded or not, children before parents, and a deleted site should end up with an empty interventi list. Deleting a whole J1 customer must still remove the same rows in the same order; additional log lines for the removed children are welcome.

DeleteSito takes the site out of customer.Sites and, if it was there, makes a single repository call for the site itself. Nothing in the method looks at interventi or samples, and its own summary says it deletes only the site row. A site that owns measurements therefore leaves them in storage with no parent. Unless the repository cascades by itself, nobody can reach those rows through the tree any more. I think it probably does not cascade, because DeleteCustomer walks sites, interventi and samples by hand and deletes each level explicitly.

DeleteIntervento is closer to right, but it relies on what the caller has loaded. It loops over inter.Samples only when that list has a positive count, then deletes the intervento. A null or empty list is treated as having no samples, although it may only mean that nobody loaded them. A list that holds some of the stored samples has the same problem for the rest.

Take a site with Id 5 that holds interventi 11 and 12, with samples 101 and 102 under 11. Today DeleteSito issues one delete, for site 5, and the other four rows survive. With the new code the order is 101, 102, 11, 12, 5. For the second gap, take intervento 11 with Samples null. Today the count expression gives 0, the loop is skipped, only 11 is deleted, and 101 and 102 remain. With the new code both samples are looked up and deleted before 11.

The order I need already exists inside the J1 branch of DeleteCustomer: read a site's interventi, read each one's samples, delete samples, then the intervento, then the site. Copying that nest into DeleteSito would leave two versions to keep in step. I prefer to move it into a private DeleteSitoTree that both methods call, with DeleteStoredSamples handling the lowest level so that DeleteIntervento can use it too. Both stay private, so the public signatures do not move and the service interface needs no change.

An alternative is to have DeleteSito call DeleteIntervento for each entry in sito.Interventi. I reject that for two reasons. It trusts the in-memory list, which is the weakness I want to remove, and DeleteIntervento removes entries from that same list, so a plain foreach over it would fail. Reading the children back from the repository avoids both problems, and it uses only queries that DeleteCustomer already makes.

In DeleteIntervento I keep the existing loop over loaded samples exactly as it is, and only afterwards ask the repository for what is still stored under the intervento. Replacing the loop outright would be shorter, but it would stop deleting a loaded sample whose link field does not match the intervento for some reason. Running the lookup second also means a fully loaded list is not deleted twice, since by then the query should come back empty. The cost is one extra query per deleted intervento.

Unsaved objects need care. A site or intervento that was added on screen and never saved has a null Id, and I do not know how the lookup queries treat that; it would be easy for one of them to read the value and throw. Such an object cannot have stored children anyway, so both helpers skip the lookup when the Id is null. DeleteSito still passes the unsaved site to the repository's Delete, just as it does now, so that path gains no new failure.

The helpers keep the looked-up children in local variables instead of assigning them to the model objects. For DeleteCustomer this means the freshly read sites no longer get their Interventi and Samples filled in while they are being deleted. I consider that harmless for objects whose rows are gone, and customer.Sites is still assigned. DeleteSito clears sito.Interventi afterwards, following the way DeleteIntervento already clears its samples, so a caller still holding the site does not see children that no longer exist.

The rows removed for a J1 customer and their order do not change, because the helper performs the same calls in the same sequence. What does differ is the log: removed samples and interventi each get a line there, using the wording DeleteIntervento already has. Other families still go through DeleteSamplesForChemist and are untouched. The existing tests call DeleteCustomer on a memory they have read back, and that call compiles and behaves as before.

A test should store a J1 customer with two sites, delete one whose Interventi list was never loaded, and check that its interventi and samples are gone while the other site's tree is intact. A second should delete an intervento with Samples null and check that no sample is returned for its Id. A third should delete a site that is not in customer.Sites and confirm that nothing is removed, since the Remove check still guards all the work. A recording repository would also pin the children-first order.

@@ -2,7 +2,8 @@
  * Saves, loads and deletes analyzer memories through the repository: customer rows, their samples
  * and, for the J1 family, the tree of sites, interventi and samples under each customer. Every
  * save runs parent before children, because a child's link field is filled from the Id the parent
- * gets when saved. Deletes run the other way, children before parents. Saves and deletes are
+ * gets when saved. Deletes run the other way, children before parents. Deleting a site or an
+ * intervento also removes stored children that were never loaded in memory. Saves and deletes are
  * awaited one at a time in list order. The surname-first preference from the pref service is read
  * on each customer save.
  */
@@ -124,17 +125,7 @@
                 customer.Sites = await _Repo.GetSitesFor(customer);
                 foreach (var sito in customer.Sites)
                 {
-                    sito.Interventi = await _Repo.GetInterventiFor(sito);
-                    foreach (var inter in sito.Interventi)
-                    {
-                        inter.Samples = await _Repo.GetSamplesByIntervento(inter.Id);
-                        foreach (var sample in inter.Samples)
-                        {
-                            await _Repo.Delete(sample);
-                        }
-                        await _Repo.Delete(inter);
-                    }
-                    await _Repo.Delete(sito);
+                    await DeleteSitoTree(sito);
                 }
             }
             else
@@ -301,17 +292,43 @@
         }
 
         /// <summary>
-        /// Deletes only the site row. When the site is not in customer.Sites, nothing is deleted or
-        /// logged.
+        /// Deletes the site row together with the interventi and samples stored under it. When the
+        /// site is not in customer.Sites, nothing is deleted or logged.
         /// </summary>
         public async Task DeleteSito(TabCustomer customer, TabSito sito)
         {
             if (customer.Sites.Remove(sito))
             {
-                await _Repo.Delete(sito);
+                await DeleteSitoTree(sito);
+                // The in-memory site must not keep interventi whose rows are gone.
+                sito.Interventi?.Clear();
                 Logger.I($"Deleted row ID={sito.Id} for customer:{customer.Id}", "MemoryService.DeleteSito");
             }
         }
+
+        /// <summary>
+        /// Deletes the samples and interventi stored under a site, then the site row. The children
+        /// are read from the repository, so it does not matter what the caller has loaded.
+        /// </summary>
+        private async Task DeleteSitoTree(TabSito sito)
+        {
+            // A site that was never saved has no Id, so no stored intervento can point to it.
+            if (sito.Id != null)
+            {
+                var interventi = await _Repo.GetInterventiFor(sito);
+                foreach (var inter in interventi)
+                {
+                    await DeleteStoredSamples(inter);
+                    await _Repo.Delete(inter);
+                    Logger.I($"Deleted row ID={inter.Id} for site:{sito.Id}", "MemoryService.DeleteSitoTree");
+                }
+            }
+            await _Repo.Delete(sito);
+        }
+
+        /// <summary>
+        /// Deletes the intervento with all its samples, both the loaded ones and those only stored.
+        /// </summary>
         public async Task DeleteIntervento(TabSito sito, TabIntervento inter)
         {
             // The list removal gates the work: an intervento not found in sito.Interventi causes
@@ -330,9 +347,31 @@
                     // rows.
                     inter.Samples.Clear();
                 }
+                // inter.Samples may be missing or incomplete, so whatever is still stored under the
+                // intervento goes too.
+                await DeleteStoredSamples(inter);
 
                 await _Repo.Delete(inter);
                 Logger.I($"Deleted row ID={inter.Id} for site:{sito.Id}", "MemoryService.DeleteIntervento");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every sample the repository holds for the intervento. inter.Samples is neither
+        /// read nor changed.
+        /// </summary>
+        private async Task DeleteStoredSamples(TabIntervento inter)
+        {
+            // An intervento that was never saved has no Id and so no stored samples.
+            if (inter.Id == null)
+            {
+                return;
+            }
+            var samples = await _Repo.GetSamplesByIntervento(inter.Id);
+            foreach (var sample in samples)
+            {
+                await _Repo.Delete(sample);
+                Logger.I($"Deleted row ID={sample.Id} for inter:{inter.Id}", "MemoryService.DeleteStoredSamples");
             }
         }
 
